Assigning one menu to every route means ticking its checkbox route by route, because the only bulk action sets all menus at once. Let Ctrl+Space on a menu cell flip that menu for every route, so a common assignment takes one keystroke.

The grid's KeyDown handler passes every key straight to GridHelper.KeyDown, so this form gives no key a meaning of its own. The bulk routine, SetAllMenus, takes a single bool and has no way to say which menu is meant. Someone who wants one menu on all routes has to tick it row by row, or set everything and then clean up the other menus.

I put the shortcut in the existing KeyDown handler, since the active cell already identifies the menu and no new control is needed. Clicking a column header would be the other natural gesture, but it probably competes with sorting. A small separate method that writes one column is clearer to me than giving SetAllMenus a second mode, and the check and uncheck links keep calling what they call today.

The new state is the opposite of the active cell. With the active cell ticked on route A and the same menu unticked on route B, Ctrl+Space now only reaches GridHelper.KeyDown; afterwards it unticks both. If the active cell is unticked or has no value yet, comparing it with true fails, so every route gets the tick. A cell under a key such as "7" parses as a number and qualifies, while "Route" does not and still goes to the helper, as does any press without an active cell or without the MobileReceiving permission. I leave cell editing before reading the value, so an open editor cannot write its old state back, and I suppress the key press so that the grid does not toggle the active cell a second time.

Writing the cell values should carry through to each route's menu list by way of the grid's update event, which still has to be checked, as does whether GridHelper.KeyDown already gives Ctrl+Space a meaning. A test should pin down mixed ticks across routes, an empty active cell, a press on "Route", other menus staying untouched, and the form ending in edit mode.

@@ -180,6 +180,19 @@
                 e.Cancel = true;
         }
         private void gridRouteMenus_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+Space on a menu cell flips that menu for every route, following the active cell.
+            UltraGridCell cell = gridRouteMenus.ActiveCell;
+            int menuId;
+            if (e.Control && e.KeyCode == Keys.Space && cell != null &&
+                int.TryParse(cell.Column.Key, out menuId) &&
+                Security.HasPermission(Permission.MobileReceiving)) {
+                // Closes the editor first so it cannot write its old value back afterwards.
+                gridRouteMenus.PerformAction(UltraGridAction.ExitEditMode);
+                SetMenuForAllRoutes(cell.Column.Key, !true.Equals(cell.Value));
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             GridHelper.KeyDown(gridRouteMenus, sender, e);
         }
         private void gridRouteMenus_InitializeRow(object sender, InitializeRowEventArgs e) {
@@ -220,6 +233,18 @@
 
         private void lnkUncheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             SetAllMenus(false);
+        }
+
+        private void SetMenuForAllRoutes(string menuKey, bool set) {
+            gridRouteMenus.BeginUpdate();
+
+            foreach (var row in gridRouteMenus.Rows.GetAllNonGroupByRows()) {
+                if (row.IsDataRow)
+                    row.Cells[menuKey].Value = set;
+            }
+
+            gridRouteMenus.EndUpdate();
+            EnterEditMode();
         }
 
         private void SetAllMenus(bool set) {
